When a test in the live-events suite fails before its final StopAsync call, the client it started is never stopped. It keeps its live connection, and probably its reconnect loop, running against the shared account server and can disturb later tests. Every started client should be stopped, whether its test passes or fails.

Each test starts a client through Connect, which calls client.Start() and hands the client back. The only shutdown is the `await client.StopAsync()` written as the last line of each test. Any earlier failure skips it. That includes a NextAsync timeout throwing from Task.Delay, a failed Assert.Equal, and `_refused.Task.WaitAsync(Wait)` timing out. The client is then left running. The class is in the "account server" collection, so the server is probably shared with other test classes. A leaked client that reconnects on drop would also react to a later test's `DropLiveConnections()` and keep using the server for the rest of the run.

Wrapping every test body in try/finally would work, but it repeats the same block in each test and is easy to forget in the next one. The class already owns everything a test creates: `_events`, `_refused` and `_reconnected` are per-instance fields. So I will record each client in a list inside Connect and make the class IAsyncDisposable. The test framework then disposes the instance after every test, pass or fail. DisposeAsync stops each recorded client, with each stop bounded by `Wait` the same way the refused-device test already bounds its own stop. A stuck client therefore fails the disposal after 10 s instead of hanging the run.

The tests keep their explicit StopAsync calls, because the refused-device test deliberately checks that stopping completes within the wait. As a result, a passing test stops its client twice. StopAsync is probably idempotent, since a stopped client has nothing left to cancel, but that still has to be checked. Failures are the case that matters. Take SupportReply_ArrivesOverTheLiveChannel when no reply comes: today NextAsync throws after 10 s and the connected client stays alive for the rest of the run. With the list in place, the same failure is followed by DisposeAsync stopping that client. The client is recorded before Start(), so a client whose Start throws is still stopped.

A List is enough because Connect is only ever called from the test's own flow and never from the client's callbacks.

@@ -6,10 +6,14 @@
 namespace windows_clementine.Tests;
 
 [Collection("account server")]
-public sealed class LiveEventsClientTests(AccountServerFixture fx)
+public sealed class LiveEventsClientTests(AccountServerFixture fx) : IAsyncDisposable
 {
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
     private readonly ConcurrentQueue<LiveEventEnvelope> _events = new();
+    /// <summary>
+    /// Every client the test started, so disposal can stop the ones a failed test leaves running.
+    /// </summary>
+    private readonly List<LiveEventsClient> _clients = new();
     /// <summary>
     /// Continuations run asynchronously, so the awaiting test never runs inline on the client's
     /// callback.
@@ -28,8 +32,20 @@
             envelope => { _events.Enqueue(envelope); return Task.CompletedTask; },
             _ => { },
             () => { _reconnected.TrySetResult(); return Task.CompletedTask; });
+        _clients.Add(client);
         client.Start();
         return client;
+    }
+
+    /// <summary>
+    /// Stops every client the test started, even when an assertion or a wait failed before the
+    /// test reached its own StopAsync. Each stop is bounded by the same wait, so a stuck client
+    /// can't hang the run.
+    /// </summary>
+    public async ValueTask DisposeAsync()
+    {
+        foreach (var client in _clients)
+            await client.StopAsync().WaitAsync(Wait);
     }
 
     /// <summary>
